The avatar the host builds is described as a T-pose humanoid, but it has no body between the hips and its ends. The feet, head and hands hang straight off the hips, so the spine, chest, neck, shoulders, upper and lower arms and upper and lower legs do not exist. Anything the controller wants to drive on those joints has nothing to act on. The avatar should get real spine, arm and leg chains under their usual humanoid bone names. The hands, feet and head must stay at their current world positions. Their parents and local offsets will change.

Today `Build` makes `Hips` under the avatar at y 1 and then hangs five objects directly off it. `LeftFoot` and `RightFoot` sit at (∓0.1, -0.9, 0), `Head` at (0, 0.6, 0), and `LeftHand` and `RightHand` at (∓0.7, 0.45, 0). The finger chains from `BuildFingers` hang off the hands. Every rotation is the identity that `Make` sets, so world positions are plain sums: feet at y 0.1, head at 1.6, hands at x ±0.7, y 1.45. That matches the comment. Structurally, though, it is a skeleton with only extremities.

The controller is set up with `mxTargetAvatar = avatar`. It probably resolves humanoid bones by their HumanBodyBones names, which is why the finger objects carry names like "LeftThumbProximal". With no "Spine", "Chest", "Neck", "LeftShoulder", "LeftUpperArm", "LeftLowerArm", "LeftUpperLeg" or "LeftLowerLeg" anywhere, any arm, leg or torso rotation the controller applies has no target. A rotation meant for the elbow cannot move the hand, because no elbow exists. The scene cannot exercise the most ordinary part of body tracking.

I want the missing joints to exist with their standard names. They should form real parent chains: hips to spine to chest to neck to head, chest to shoulder to upper arm to lower arm to hand, and hips to upper leg to lower leg to foot. Then a rotation on any link carries everything below it. Without that nesting, adding the names alone would be pointless.

The existing end positions are the contract I keep. Commands, `Show` and the gloves tests probably rely on where the hands and feet are. So I split each old offset into steps that add up to it. Spine 0.1, chest 0.2 and shoulder 0.15 give 0.45 above the hips for the shoulder. Shoulder 0.05, upper arm 0.1, lower arm 0.25 and hand 0.3 along x give 0.7. The spine 0.1, chest 0.2, neck 0.2 and head 0.1 give the head's 0.6. For the legs, the upper leg sits at (±0.1, -0.05, 0) from the hips, the lower leg 0.4 below that and the foot 0.45 below that, giving -0.9. With identity rotations, the left hand's world position is still (-0.7, 1.45, 0) and the right foot's is still (0.1, 0.1, 0).

What does change is the local pose of the end bones. Today `LeftHand.localPosition` is (-0.7, 0.45, 0) relative to `Hips`. Afterwards it is (-0.3, 0, 0) relative to `LeftLowerArm`. `Head` becomes (0, 0.1, 0) under `Neck`, and `LeftFoot` becomes (0, -0.45, 0) under `LeftLowerLeg`. Anything that reads those local values or checks `parent` will see the difference, so the task names it. World positions are what a scene test should compare.

I considered inlining the new chains in `Build`, the way the old five lines were inlined. That would mean about twenty lines of near-identical `Place(Make(...))` calls, mirrored by hand for each side. `BuildFingers` already shows how this file deals with mirrored chains: a side string for the name and an `fSide` of -1 or 1 multiplying the x offsets. I follow that with `BuildLeg` and `BuildArm`, each taking `sSide` and `fSide`. A single `BuildSpine` returns the chest, because both arms hang from it.

`BuildArm` returns the hand, so `Build` can pass it straight into `BuildFingers`, just as it passes the result of `Place` today. A generic chain helper taking arrays of names and offsets would be shorter. It would hide the numbers, though, and the doc comments in this file spell the numbers out so the world positions can be checked by eye.

Names in `objects` must stay unique, because `Make` silently replaces a repeated key. The new names are Spine, Chest, Neck, and per side Shoulder, UpperArm, LowerArm, UpperLeg and LowerLeg. None of them clashes with anything `Build` already makes. The glove hands use "LeftPalm" and "RightPalm" and prefix their fingers with "Vrm", the chart parts are all prefixed with the chart name, and the overlay objects have their own names. Head, LeftFoot, RightFoot, LeftHand and RightHand keep their names and remain reachable by commands exactly as before. I do not prefix the new bones. Like the avatar's fingers, they must carry the bare HumanBodyBones names for the avatar to resolve them.

Floating point needs care. 1 + 0.1f + 0.2f + 0.15f is not guaranteed to land on exactly the same float as 1 + 0.45f. Likewise the four arm steps may not reproduce 0.7f bit for bit. A test that pins the new layout should compare world positions within a small tolerance, not with exact equality. In principle an existing exact comparison of hand or foot world positions could now differ in the last bit. That still has to be checked in the tests that read those positions.

A test should walk up from `LeftHand` and confirm the parent chain LeftLowerArm, LeftUpperArm, LeftShoulder, Chest, Spine, Hips. It should check the mirrored chain on the right and the two leg chains. It should assert the world positions (∓0.7, 1.45, 0) for the hands, (∓0.1, 0.1, 0) for the feet and (0, 1.6, 0) for the head. A further useful case is to rotate `LeftLowerArm` 90° about y and confirm the left hand moves while the right hand does not. That is exactly what the old flat layout could not show.

A few comments become false or incomplete and need mending. The header mentions only the finger chains the avatar gets from `BuildFingers`. The class summary lists a bare T-pose avatar. The hips comment lists offsets as if each end were one step from the hips. The summary of `Place` cites "the hand and finger setup" as its use, and its chaining now serves the limbs too. Each gets a short correction. The new methods get summaries giving their step lengths, so the sums can be checked without running anything. `BuildFingers`, the gloves, the charts and the overlay wiring are untouched.

@@ -2,9 +2,11 @@
  * Builds the host's scene in code, registering every object by name so commands and Show can reach
  * it, and keeps references to the pieces Host reads directly. Every object here comes from Make,
  * which parents it, zeroes its local pose and records it in objects, while Add, Text, Dropdown,
- * Chart and Prefab put components on top. The avatar and the glove hands get finger chains from
- * BuildFingers, and the debug overlay receives its texts, dropdown, toggle, charts, cameras and
- * prefabs through fields set after those objects exist.
+ * Chart and Prefab put components on top. The avatar gets its spine, leg and arm chains from
+ * BuildSpine, BuildLeg and BuildArm, with the hips carrying the legs and spine and the chest the
+ * arms. The avatar and the glove hands get finger chains from BuildFingers, and the debug overlay
+ * receives its texts, dropdown, toggle, charts, cameras and prefabs through fields set after those
+ * objects exist.
  */
 using System.Collections.Generic;
 using MOXI;
@@ -13,9 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's scene, built as the scene file would hold it: cameras, ground, a T-pose avatar, two
-/// controllers (the first with gloves), the FPS counter, the info texts, the debug overlay with its
-/// charts and the align test.
+/// The host's scene, built as the scene file would hold it: cameras, ground, a T-pose avatar with
+/// spine, arms and legs, two controllers (the first with gloves), the FPS counter, the info texts,
+/// the debug overlay with its charts and the align test.
 /// </summary>
 public partial class Host
 {
@@ -52,14 +54,14 @@
         // T-pose: hands along -x and +x, fingers straight out, thumbs toward +z.
         Animator avatar = Add<Animator>("Avatar", null);
         avatar.gameObject.AddComponent<CheckMatch>();
-        // Hips sit at y 1, so the feet at -0.9 end up at world y 0.1, the head at 1.6 and the
-        // hands at x ±0.7, y 1.45.
+        // Hips sit at y 1, so the feet end up at world y 0.1, the head at 1.6 and the hands at
+        // x ±0.7, y 1.45; the spine, leg and arm chains split those offsets into steps.
         Transform hips = Place(Make("Hips", avatar.transform), 0, 1, 0);
-        Place(Make("LeftFoot", hips), -0.1f, -0.9f, 0);
-        Place(Make("RightFoot", hips), 0.1f, -0.9f, 0);
-        Place(Make("Head", hips), 0, 0.6f, 0);
-        BuildFingers("", "Left", Place(Make("LeftHand", hips), -0.7f, 0.45f, 0), -1);
-        BuildFingers("", "Right", Place(Make("RightHand", hips), 0.7f, 0.45f, 0), 1);
+        BuildLeg("Left", hips, -1);
+        BuildLeg("Right", hips, 1);
+        Transform chest = BuildSpine(hips);
+        BuildFingers("", "Left", BuildArm("Left", chest, -1), -1);
+        BuildFingers("", "Right", BuildArm("Right", chest, 1), 1);
 
         controller = Add<MOXIController>("MOXIController", null);
         controller.mxChannel = -1;
@@ -135,6 +137,44 @@
         align.src2 = Make("src2", align.transform);
         align.src22 = Make("src22", align.src2);
         align.src222 = Make("src222", align.src22);
+    }
+
+    /// <summary>
+    /// Spine 0.1 above the hips, chest 0.2 above that, neck 0.2 higher and the head 0.1 above the
+    /// neck, so the head stays 0.6 over the hips; returns the chest, which carries the shoulders.
+    /// </summary>
+    private Transform BuildSpine(Transform hips)
+    {
+        Transform spine = Place(Make("Spine", hips), 0, 0.1f, 0);
+        Transform chest = Place(Make("Chest", spine), 0, 0.2f, 0);
+        Transform neck = Place(Make("Neck", chest), 0, 0.2f, 0);
+        Place(Make("Head", neck), 0, 0.1f, 0);
+        return chest;
+    }
+
+    /// <summary>
+    /// Upper leg 0.1 sideways and 0.05 below the hips, lower leg 0.4 and foot 0.45 further down,
+    /// so the foot stays at (±0.1, -0.9) from the hips; fSide is -1 for the left leg, 1 for the
+    /// right.
+    /// </summary>
+    private void BuildLeg(string sSide, Transform hips, float fSide)
+    {
+        Transform upper = Place(Make(sSide + "UpperLeg", hips), 0.1f * fSide, -0.05f, 0);
+        Transform lower = Place(Make(sSide + "LowerLeg", upper), 0, -0.4f, 0);
+        Place(Make(sSide + "Foot", lower), 0, -0.45f, 0);
+    }
+
+    /// <summary>
+    /// Shoulder 0.05 out and 0.15 above the chest, upper arm 0.1, lower arm 0.25 and hand 0.3
+    /// further out along x, so the hand stays at (±0.7, 0.45) from the hips; fSide is -1 for the
+    /// left arm, 1 for the right. Returns the hand for BuildFingers.
+    /// </summary>
+    private Transform BuildArm(string sSide, Transform chest, float fSide)
+    {
+        Transform shoulder = Place(Make(sSide + "Shoulder", chest), 0.05f * fSide, 0.15f, 0);
+        Transform upper = Place(Make(sSide + "UpperArm", shoulder), 0.1f * fSide, 0, 0);
+        Transform lower = Place(Make(sSide + "LowerArm", upper), 0.25f * fSide, 0, 0);
+        return Place(Make(sSide + "Hand", lower), 0.3f * fSide, 0, 0);
     }
 
     /// <summary>
@@ -242,7 +282,7 @@
     }
 
     /// <summary>
-    /// Returns the transform so a call can wrap Make and be passed on, as in the hand and finger
+    /// Returns the transform so a call can wrap Make and be passed on, as in the limb and finger
     /// setup.
     /// </summary>
     private static Transform Place(Transform t, float x, float y, float z)
